Past repair cases are pulled into the question context poorly. A word like "charging?" keeps its punctuation and probably finds nothing. A word typed twice uses up one of the three lookups. A case that matches several words is listed several times. The case section should list each relevant case once.

Today the case lookup splits the question on single spaces only. It keeps words longer than three characters and takes the first three. For each word it appends up to three cases from Db.ListCases.

This causes three problems:
- Punctuation stays attached to a word. "charging?" or "(iphone)" is passed to the lookup as is, and probably matches nothing.
- Tabs and line breaks in a question typed into a multi-line box do not split words at all.
- Repeated words are not merged. "charging? charging port" uses two of the three slots on the same term.
- Nothing stops one case from being appended once for every word that finds it. The prompt then carries repeated lines, which wastes tokens. The offline answer also shows the same case two or three times.

The fix is to split on any whitespace and trim surrounding punctuation before the length check. Duplicate words are dropped ignoring case, and only then are the first three taken. Each formatted case line goes into a set, and a line already emitted is skipped. I dedupe on the formatted line rather than on some case identifier because the line is all this method knows about a case, and two identical lines are exactly what looks wrong to the reader. The trim characters sit in a static array next to the system prompt so the lambda does not rebuild them per call. Trimming only touches word ends, so designators such as U2 or PP_VBUS stay intact. A word made only of punctuation becomes empty, fails the length test and is ignored.

Example: q = "no charging? charging port". Today the words are "charging?", "charging" and "port". The first probably returns no cases, and the second and third may both return the same case twice. With the change the words are "charging" and "port", and a case found by both appears once. A question like "phone\ndead" now yields "phone" and "dead" instead of one word with a line break in it.

The limits stay as they are: words over three characters, three words, three cases per word. The cache key is untouched, so previously cached answers stay. A test should check that punctuated and repeated words collapse, and that a shared case appears once in the offline text.

@@ -12,6 +12,9 @@
         "2. For boardview context (a netlist): report the net name, pads/pins, and components sharing that net. If the netlist does not state a component's function, say 'function must be checked on the schematic' — do not guess.\n" +
         "3. If the context lacks the answer, say 'not in the library' — do not guess.\n" +
         "4. Always cite sources (document name + page).";
+
+    // Tanda baca yg dibuang dari ujung kata sebelum mencari kasus servis
+    static readonly char[] KataTrim = { '?', '!', '.', ',', ';', ':', '(', ')', '"', '\'' };
 
     /// <summary>
     /// Answers are cached by question. A cache hit returns at once with no search and no model
@@ -42,11 +45,18 @@
         }
         // Belajar dari kasus nyata (pengalaman pakar) yg relevan
         sb.AppendLine("\nKASUS SERVIS TERKAIT:");
-        // Only words longer than three characters are used to look up past cases, at most three
-        // words with three cases each.
-        foreach (var w in q.Split(' ', StringSplitOptions.RemoveEmptyEntries).Where(w => w.Length > 3).Take(3))
+        // Only words longer than three characters, stripped of surrounding punctuation, are used to
+        // look up past cases, at most three distinct words with three cases each. A case found by
+        // several words is listed once.
+        var kasusAda = new HashSet<string>();
+        foreach (var w in q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                     .Select(w => w.Trim(KataTrim)).Where(w => w.Length > 3)
+                     .Distinct(StringComparer.OrdinalIgnoreCase).Take(3))
             foreach (var k in Db.ListCases(w).Take(3))
-                sb.AppendLine($"- {k.Device}: {k.Symptom} | ukur: {k.Measurement} | solusi: {k.Solution}");
+            {
+                var baris = $"- {k.Device}: {k.Symptom} | ukur: {k.Measurement} | solusi: {k.Solution}";
+                if (kasusAda.Add(baris)) sb.AppendLine(baris);
+            }
         sb.AppendLine("\nQUESTION: " + q + "\n(Reply in English only — no Indonesian.)");
 
         // Tanpa akses AI → offline (fakta netlist), jangan panggil API sama sekali.
